Sorting materials by status goes wrong when two animations come from the same source file but have different statuses. Today such a pair is ordered by start point alone and its status is ignored, even though each is placed against every other material by status. The resulting order can contradict itself, and switching direction does not move the pair. Status should decide first for every pair of materials, following the chosen direction by one shared rule across animations and still pictures. Name, path and start point should only settle ties between equal statuses, ascending as now.

The status comparer has a separate method for each pairing of animation and still picture, and the one for two animations starts with a shortcut. If both items have the same ShortFileName and the same Filename, it goes to a StartPoint comparison before status is looked at. Its own comment says so: start point is applied before status is checked, whatever the direction. In a sort whose subject is status, that is the wrong precedence.

It matters because the shortcut only covers clips of one file. Once either clip is compared with anything else, status decides. The two rules can disagree, and a comparer that mixes them has no single order to offer. The Chinese comment above the method describes arranging by the size of a proportion first, then by file name, then by path. That proportion is probably the status, so the stated intent already points at status leading.

A small example shows the contradiction. Take clip A from a.mpg at start point 0 with status 3, clip B from a.mpg at start point 100 with status 1, and clip C from b.mpg with status 2, sorted ascending. Under the present lines A against B gives -1, because only the start points 0 and 100 are weighed. B against C gives -1, because 1 is not greater than 2. C against A gives -1, because 2 is not greater than 3. So A precedes B, B precedes C, and C precedes A.

No arrangement satisfies those three answers. What the user sees then depends on which pairs the sort happens to compare, and probably on the order the items were in beforehand. The framework's sorting routines expect consistent answers from a comparer, and some versions may object outright when they detect a contradiction. I do not want to rely on whatever a particular version does with a cycle.

With status required to match before start points are used, A against B falls through to the status comparison and gives 1, because 3 is greater than 1. The other two answers stay at -1. The ascending order is then B, C, A, which is statuses 1, 2, 3, and all three comparisons agree with it.

The direction problem needs only two items. Take two clips of one file, one at start point 40 with status 1 and one at 100 with status 3, sorted descending. The present lines put the clip at 40 first, because the shortcut never consults the direction. The new lines compare the statuses, and the descending rule puts status 3 first. Ascending still puts the clip at 40 first, but now because its status is lower.

The smallest correct fix is to add the status equality to the condition that guards the start point comparison. The shortcut then does what it should have done all along: it breaks the tie between clips that match in status, short name and full path. Two clips of one file with equal status still compare by start point, so 100 against 40 still gives 1 in both directions.

I considered leaving it at that one condition, but the rule for unequal statuses is written out in full in four places, each with a nested branch for direction and another for which status is larger. The fault came from one pairing following its own precedence, and four hand-written copies of the direction rule invite the same kind of drift. I would rather state it once, in a private method called CompareUnequalStatus, and have all four pairings use it.

That method takes a bool saying whether the first item has the higher status. It could take the two status values instead, but one comes from an ISamuraiSearchItem header and the other directly from a StillPicture, and nothing in these lines names their type. Passing the outcome of the comparison keeps the existing `>` operators exactly where they are and makes no assumption about what type Status is. It also means the method has nothing to decide except direction.

It returns 1 or -1 and never 0, which is right only when the statuses differ. Each call sits in the else branch that follows the equality test, so that condition holds at all four sites. I state it in the method's comment, because a later caller passing false for two equal statuses would get an answer that stays the same when the arguments are swapped. Ascending gives 1 for a higher first status and descending gives -1, the same values the four copies return now.

For mixed pairs and for two still pictures, this is a restatement with identical results. An animation with status 3 against a still picture with status 1 gives 1 ascending and -1 descending, before and after. The only pairs whose answer can change are two animations with the same short name, the same full path and different statuses.

That change is visible, and I accept it. Clips of one file used to compare by start point whatever their statuses; now clips with different statuses may be separated by other materials. If status turns out to be held per file rather than per clip, nobody will see a difference, but the header is read from each animation separately, so it is probably per clip. One further consequence is that the header's status is now read even for a pair from the same file. An animation without a usable header would already fail against any clip from another file, so I see no reason to guard for it here.

The rest of the program gets its comparer through GetInstance with a sort description, and that signature and its behaviour are not involved. The material manager keeps calling the sort methods as it does today. The class summary should say that status leads and what breaks ties, since that precedence is the point of the type and was the part that went wrong.

A test should pin the three-clip example by checking every pair both ways round and asserting the ascending order B, C, A. It should check the two-clip case descending, and confirm that equal statuses in one file still sort by start point in both directions. One case each for animation against still picture, the reverse, and two still pictures, with unequal statuses in both directions, would hold the shared rule in place. Those cases probably need real or substitute material objects whose header supplies a status, and how easily such objects can be built still has to be checked.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Orders materials by status. An Animation's status is read from its Header cast to
-    /// ISamuraiSearchItem, while a StillPicture exposes Status directly.
+    /// ISamuraiSearchItem, while a StillPicture exposes Status directly. Status decides first for
+    /// every pair and is the only step that follows the sort direction; equal statuses are ordered
+    /// by short file name, full path and, for two animations, start point, all ascending.
     /// </summary>
     internal class SamuraiStatusComparer :System.Collections.IComparer
     {
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Orders two items whose statuses differ, for every pairing of material types: the higher
+        /// status sorts later when ascending and earlier when descending. It never returns 0, so
+        /// callers must handle equal statuses themselves before calling it.
+        /// </summary>
+        private int CompareUnequalStatus(bool isStatusXHigher)
+        {
+            if (m_SortDescription.Direction == ListSortDirection.Ascending)
+            {
+                return isStatusXHigher ? 1 : -1;
+            }
+            else
+            {
+                return isStatusXHigher ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on runtime types; any item that is not an Animation is cast to StillPicture,
         /// so other item types throw at the cast.
         /// </summary>
@@ -138,10 +157,12 @@
         // 如果不同时，按照比例的大小排列，比例相同按文件名排列 如果文件名相同比对文件路径
         private int Compare(Animation animationX, Animation animationY)
         {
-            // Two animations with the same short and full file name are ordered by StartPoint
-            // ascending before status is checked, whatever the direction; for example, start
-            // points 100 and 40 give 1, which puts the 100 after the 40.
-            if (animationX.ShortFileName.CompareTo(animationY.ShortFileName) == 0
+            // StartPoint only breaks the tie between two animations of the same file with the same
+            // status, ascending whatever the direction; for example, start points 100 and 40 give
+            // 1, which puts the 100 after the 40. Without the status check, clips of one file
+            // could contradict the order that status gives them against other materials.
+            if (((ISamuraiSearchItem)animationX.Header).Status == ((ISamuraiSearchItem)animationY.Header).Status
+                && animationX.ShortFileName.CompareTo(animationY.ShortFileName) == 0
                 && animationX.Filename.CompareTo(animationY.Filename) == 0)
             {
                 if (animationX.StartPoint > animationY.StartPoint)
@@ -173,31 +194,10 @@
             }
             else
             {
-                // Only the status comparison follows the direction. With X status 3 and Y status
-                // 1, ascending returns 1 and descending returns -1, so the higher status comes
-                // first when descending.
-                if (m_SortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    if (((ISamuraiSearchItem)animationX.Header).Status > ((ISamuraiSearchItem)animationY.Header).Status)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (((ISamuraiSearchItem)animationX.Header).Status > ((ISamuraiSearchItem)animationY.Header).Status)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                // With X status 3 and Y status 1, ascending returns 1 and descending returns -1,
+                // also when both animations come from the same file.
+                return CompareUnequalStatus(
+                    ((ISamuraiSearchItem)animationX.Header).Status > ((ISamuraiSearchItem)animationY.Header).Status);
             }        
         }
 
@@ -220,30 +220,8 @@
             }
             else
             {
-                // Direction is applied the same way as for two animations: the higher status sorts
-                // later when ascending and earlier when descending.
-                if (m_SortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    if (((ISamuraiSearchItem)animationX.Header).Status > stillPictureY.Status)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (((ISamuraiSearchItem)animationX.Header).Status > stillPictureY.Status)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return CompareUnequalStatus(
+                    ((ISamuraiSearchItem)animationX.Header).Status > stillPictureY.Status);
             }                      
         }
 
@@ -262,28 +240,8 @@
             }
             else
             {
-                if (m_SortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    if (stillPictureX.Status > ((ISamuraiSearchItem)animationY.Header).Status)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (stillPictureX.Status > ((ISamuraiSearchItem)animationY.Header).Status)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return CompareUnequalStatus(
+                    stillPictureX.Status > ((ISamuraiSearchItem)animationY.Header).Status);
             }
         }
 
@@ -306,30 +264,7 @@
             }
             else
             {
-                // Unequal statuses never return 0, so the result depends only on which status is
-                // larger and on the direction.
-                if (m_SortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    if (stillPictureX.Status > stillPictureY.Status)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (stillPictureX.Status > stillPictureY.Status)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return CompareUnequalStatus(stillPictureX.Status > stillPictureY.Status);
             }
         }
     }
